The brain debugger rewrites its rows every frame, but nothing on screen shows what has just changed. A memory entry whose text is replaced, or a goal that has just appeared, looks like every other row, so short-lived changes are easy to miss while watching an agent. Add an optional cue, off by default, that briefly tints a row when its item is new or its item's text changes, with adjustable colours and duration. A shifted row number alone must not trigger it, nor must the first fill after the brain or section changes.

The debugger's job is to let someone watch an agent think. At present it collects the chosen section each frame, spawns rows for unseen items, destroys rows whose item is gone, and rewrites every text. The screen is always up to date, but it says nothing about what is different from a moment ago.

The cause sits in `UpdateText`. It builds the label and the item's `ToString` into one string and assigns it, without remembering what the row said before. The row pairs an object with a `Text`, and neither part carries any history. The same holds for new rows: `AddEntry` puts a container into `entries` and returns nothing, so a row that appears this frame cannot be told from one that has been there for a minute.

Take a row that reads "2 - Enemy seen" and whose item starts to return "Enemy lost". Under the present lines the text becomes "2 - Enemy lost" in the same colour, and a viewer looking at another row never notices. With the option on, the same frame writes the same text, but the row also turns the changed colour and fades back over the configured time.

The comparison has to be on the item's own text, not on the finished string. The loop passes `i + 1 + " - "` as the label, so when a row higher up is destroyed, every row below it gets a new number. If a plan goes from [A, B] to [B, C], B's row changes from "2 - B" to "1 - B" although B itself did not change. Comparing the full strings would light B for nothing. Comparing the item text alone leaves B plain and lights only C, which really is new.

So the container keeps the last item text, and `UpdateText` returns whether it differs. The first write returns false, because there is no earlier text to differ from. A fresh row is a separate event, and I want it to have its own colour: "this was just added" and "this was just rewritten" are different facts when reading a memory list. That is why `AddEntry` hands back the container it creates, so that the caller can start the tint for a new item there.

The first fill needs care. When the debugger first meets a brain, every item is unseen, and the whole list would flash at once, which tells the viewer nothing. The same happens when `debugWhat` is switched in the inspector during play, or when the component is pointed at another agent. I remember the brain and section shown last and do not start any tint on the frame where either differs. On the very first frame the remembered brain is null while the current one is not, so that case falls out of the same comparison without a separate flag.

A section that starts out empty still behaves well. If Memory has nothing in it on the first frame, that frame counts as the fill, and an item that arrives ten frames later is tinted as new. Had I keyed the suppression on the row list being empty, that arrival would have been swallowed, and it is exactly the kind of event worth seeing.

For the fade I use a start time and a linear blend from the tint back to the row's normal colour. With the default of 1.5 seconds, a change at time 10 is fully tinted on that frame, halfway back at 10.75, and restored from 11.5 on. I use `Time.unscaledTime` because a debugging view is often read while the game runs in slow motion or with the time scale at zero, and a tint that never fades would then be misleading.

The normal colour is read from the `Text` when a tint begins, and only if the row is not already tinted. If it were read on every start, a second change in the middle of a fade would store a half-yellow shade as normal, and the row would never return to its real colour. Reading it at that moment, rather than in the constructor, also means that a row which never lights up never has its colour touched.

The duration comes from the inspector, so it can be zero or negative. The fade checks whether the elapsed time has reached the duration before it divides, so zero simply restores the colour in the same frame and no division by zero can occur. That gives a tidy way to handle switching the option off during a fade too: the loop passes zero seconds, and each tinted row goes back to normal at once instead of staying stuck partway.

I considered solving this with a marker in the text, such as an asterisk, since the string is already being rewritten. It would alter what the rows say and shift the layout, and it could not fade. A colour leaves the wording alone. I also considered a separate component on the entry prefab, but the container already holds the `Text` and sees each write, so the state belongs there and existing prefabs need no rework.

The option must be off unless asked for. `AIBrainSceneDebugger` is also created from code with `AddComponent`, so the field initialisers decide what such a debugger does, and `highlightChanges` starts as false. With it off no tint ever starts, the fade call returns immediately for each row, and the texts are composed as they are today. The method's new return value does not affect a caller that ignores it, and the container is private in any case.

There are limits I accept. Rows are matched by `Equals`, so an item type that compares by value, as the world state conditions probably do, shows up as a new row in the new-item colour when its value changes rather than as a changed one. That is still a visible cue at the right moment. A removed item simply disappears, as now; keeping dead rows around to fade out would mean showing things the brain no longer holds, which is worse in a debugger.

A test should pin down the distinctions rather than the exact shades. With the option on, an item added after the first fill gets a colour other than the prefab's, an item whose text changes does too, and a row whose number alone moves keeps its colour. The first fill and a section switch light nothing. After the duration has passed the original colour is back, including when a second change lands during a fade. With the option off, the colour never moves.

@@ -4,6 +4,8 @@
  * spawns a row from the entry prefab for each item not yet shown and destroys rows whose item is
  * gone. It then rewrites every row's text with its position and the item's ToString. Rows are
  * matched to items by Equals, so an item keeps the same row object from frame to frame.
+ * Optionally, a row is tinted for a short time when its item is new or the item's text changes.
+ * The first fill after the brain or the section changes is never tinted.
  */
 using Assets.IntenseTPS.Scripts.AI.AIGoals;
 using System.Collections.Generic;
@@ -26,14 +28,70 @@
             public object Item { get; private set; }
             public Text TextComponent { get; private set; }
 
+            // The item's text without the number label, as written last time. Null before that.
+            private string lastItemText;
+
+            private bool isHighlighted;
+            private Color normalColor;
+            private Color highlightColor;
+            private float highlightStart;
+
             /// <summary>
             /// Puts the given number label in front of the item's text. Does nothing if the row has
-            /// no Text or no item.
+            /// no Text or no item. Returns true if the item's own text differs from the one written
+            /// last time. The first write does not count, and neither does a new number label.
             /// </summary>
-            public void UpdateText(string _no = "")
-            {
-                if (TextComponent && Item != null)
-                    TextComponent.text = _no + Item.ToString();
+            public bool UpdateText(string _no = "")
+            {
+                if (!TextComponent || Item == null)
+                    return false;
+
+                string itemText = Item.ToString();
+                bool isChanged = lastItemText != null && lastItemText != itemText;
+                lastItemText = itemText;
+
+                TextComponent.text = _no + itemText;
+                return isChanged;
+            }
+
+            /// <summary>
+            /// Starts tinting the row, or restarts the tint if one is still fading.
+            /// </summary>
+            public void StartHighlight(Color _color)
+            {
+                if (!TextComponent)
+                    return;
+
+                // While a tint is fading, the current color is a blend and not the normal one.
+                if (!isHighlighted)
+                {
+                    normalColor = TextComponent.color;
+                    isHighlighted = true;
+                }
+
+                highlightColor = _color;
+                highlightStart = Time.unscaledTime;
+            }
+
+            /// <summary>
+            /// Blends a tinted row back to its normal color over the given seconds. Zero or less
+            /// restores the normal color at once. Does nothing if the row is not tinted.
+            /// </summary>
+            public void FadeHighlight(float _seconds)
+            {
+                if (!isHighlighted || !TextComponent)
+                    return;
+
+                float elapsed = Time.unscaledTime - highlightStart;
+                if (elapsed >= _seconds)
+                {
+                    TextComponent.color = normalColor;
+                    isHighlighted = false;
+                }
+                else
+                {
+                    TextComponent.color = Color.Lerp(highlightColor, normalColor, elapsed / _seconds);
+                }
             }
 
             public EntryContainer(GameObject _entry, object _item)
@@ -55,6 +113,21 @@
         private Text titleText;
         [SerializeField]
         private GridLayoutGroup content_gr;
+
+        [SerializeField]
+        [Tooltip("Tint a row for a short time when its item is new or the item's text changes.")]
+        private bool highlightChanges = false;
+        [SerializeField]
+        private Color newItemColor = Color.green;
+        [SerializeField]
+        private Color changedItemColor = Color.yellow;
+        [SerializeField]
+        [Tooltip("Time in unscaled seconds until a tinted row is back to its normal color.")]
+        private float highlightSeconds = 1.5f;
+
+        // The brain and section of the last refresh, used to recognise a first fill.
+        private AIBrain shownBrain;
+        private DebugType shownWhat;
 
         private List<EntryContainer> entries;
 
@@ -73,6 +146,13 @@
                 return;
 
             AIBrain brain = aiMono.Brain;
+
+            // On the first fill every item is unseen, so tinting would light up the whole list.
+            bool isFirstFill = brain != shownBrain || debugWhat != shownWhat;
+            bool markChanges = highlightChanges && !isFirstFill;
+            shownBrain = brain;
+            shownWhat = debugWhat;
+
             List<object> debugging = new List<object>();
             // A null section leaves this list empty, so the removal pass below destroys every row.
             switch (debugWhat)
@@ -135,7 +215,9 @@
             {
                 if (entries.FirstOrDefault(x => x.Item.Equals(item)) == null)
                 {
-                    AddEntry(item, rect);
+                    EntryContainer added = AddEntry(item, rect);
+                    if (markChanges)
+                        added.StartHighlight(newItemColor);
                 }
             }
 
@@ -160,17 +242,24 @@
             // appended, which gives the rows "1 - B" and "2 - C".
             for (int i = 0; i < entries.Count; i++)
             {
-                entries[i].UpdateText(i + 1 + " - ");
+                bool isChanged = entries[i].UpdateText(i + 1 + " - ");
+                if (isChanged && markChanges)
+                    entries[i].StartHighlight(changedItemColor);
+
+                // Zero seconds clears tints that are still fading when the option is switched off.
+                entries[i].FadeHighlight(highlightChanges ? highlightSeconds : 0f);
             }
         }
 
         /// <summary>
         /// The row is instantiated under the grid's transform so that the layout group places it.
+        /// Returns the container of the new row.
         /// </summary>
-        private void AddEntry(object _item, Transform _content)
-        {
-            entries.Add(
-                new EntryContainer(Instantiate(scrollEntry, _content), _item));
+        private EntryContainer AddEntry(object _item, Transform _content)
+        {
+            EntryContainer entry = new EntryContainer(Instantiate(scrollEntry, _content), _item);
+            entries.Add(entry);
+            return entry;
         }
 
         private void DeleteEntry(EntryContainer _item)
